The page-number button gives unreliable visual feedback. Selecting or deselecting a page in code does not refresh the button, so a pager can highlight the wrong page. After a click the hover look vanishes although the pointer is still on the button, and a disabled button looks just like an enabled one. The look should always match the real situation: selection shows at once, hover returns after a click, a held press nudges the number slightly and ends when the pointer is dragged off or the press is interrupted, and a disabled button shows a dimmed number.

The button keeps one field, buttonState, and each mouse handler overwrites it with whatever that handler believes is true at that moment. Entering writes MouseOver, leaving writes Normal, a left press writes MouseDown and a left release writes Normal. Every one of them then invalidates. That works for simple sequences, but one value has to stand for two independent facts: whether the pointer is on the button, and whether the left button is held. As soon as one handler writes, the other fact is lost.

The release is where this shows most clearly. Take an unselected button that is hovered and clicked without moving away. Under the present lines buttonState goes Normal, MouseOver, MouseDown, and then Normal on release, with the pointer still over it. The comment there even says so. The hover look then stays away until the pointer leaves and enters again. With the two facts held apart, the same sequence ends in MouseOver, because the release only clears the held flag and the pointer flag is still true.

Selection has a different defect. The IsSelected setter only stores the value and never asks for a repaint, while OnPaint reads IsSelected to choose the frame. If a pager sets IsSelected to true on a button the pointer is nowhere near, the flag is right but the screen keeps the old frame until something else happens to invalidate the control. When the selection changes because the user clicked the button itself, the mouse handlers probably hide the problem, since they invalidate anyway. The button that loses the selection gets no such help.

I want the setter to invalidate when the value really changes and do nothing when the same value is assigned again. A pager that reassigns IsSelected on all its buttons after every page change is a likely usage, and this way only the two affected buttons repaint. The getter and the meaning of the property stay as they are, so callers need no change.

For the mouse I keep two flags, _isPointerOver and _isLeftDown, and compute buttonState from them in a single method, UpdateButtonState. The pointer off the button gives Normal, the pointer on it gives MouseOver, and the pointer on it with the left button held gives MouseDown. The method compares the result with the current state and only invalidates when they differ. That matters because I also call it on every mouse move, and repainting on each one would be wasteful when every paint crops a fresh bitmap.

The cheaper alternative is to patch the release handler alone, testing whether the release point lies inside the client rectangle and picking MouseOver or Normal. I decide against it for two reasons. It leaves dragging and interrupted presses to further special cases, each writing buttonState again. It can also be wrong when a click handler opens a dialog: the release handler may then run after the pointer has moved elsewhere, with coordinates from before. Leaving the pointer flag to the enter, leave, move and press handlers avoids trusting that old location.

Dragging needs its own handling. While a mouse button is held, Windows Forms captures the mouse for the control, so move events keep arriving with coordinates outside it, and the leave event probably does not come until the capture ends. The present code does not react to that at all. In a move handler I set _isPointerOver from ClientRectangle.Contains(e.Location). Dragging off therefore gives Normal, and dragging back on while still holding gives MouseDown again, which is how ordinary push buttons behave.

A press can also end with no release reaching the button, for instance when another window takes the capture. If only the release cleared the held flag, the button would look pressed the next time the pointer passed over it. Overriding OnMouseCaptureChanged and clearing _isLeftDown there covers this. On a normal click the framework gives up the capture as well, so the flag may be cleared twice, which is harmless because the second call to UpdateButtonState finds no difference.

Pressing has no look of its own for the frame: the comment in OnPaint says MouseDown falls back to the normal frame, and the sheet offers only a normal and a hover frame. Since I keep that mapping, I need another cue for a press. Shifting the text rectangle by one pixel right and down is enough, and it works on a selected button too, where the frame is fixed by the selection. With a client rectangle of 30 by 24, the number is centred in (0, 0, 30, 24) today in every state. While pressed it is centred in (1, 1, 30, 24), and otherwise in the old rectangle. Only bounds moves, and it is a local copy, so nothing outlives the paint.

For the disabled look I considered washing out the whole frame with a translucent fill of the background colour. That depends on what BackColor is, and a transparent background would come out as a white haze. Drawing the number with an alpha of 128 avoids the question. Today the brush is Color.White whatever Enabled says. Afterwards an enabled button still gets exactly Color.White and a disabled one gets half-transparent white over the same frame. A disabled page that is selected therefore remains recognisable as the current page.

Enabled changing also has to reset the pointer facts. A control that is disabled while hovered no longer receives mouse input, so it may never hear that the pointer left. In OnEnabledChanged I clear both flags when Enabled is false, update the state and invalidate regardless, because the text colour changes even when buttonState does not. After re-enabling, the first mouse move over the button restores the hover look. A press with no preceding move is handled as well, because the press handler sets _isPointerOver itself. UpdateButtonState also checks Enabled, so a late mouse event cannot light up a disabled button.

Some behaviour must not shift. The press handler still returns early for other buttons before reaching base.OnMouseDown, so who receives MouseDown is unchanged. The enter, leave and release handlers still call their base methods after updating the look, and the two handlers I override in addition, plus the move handler, do the same so that their events are raised. A release of another button used to invalidate without need; now it repaints only if the state differs, which nobody can see.

A test can derive a small class from the button to call the protected handlers. It should pin down that enter, press and release leave the hover look in place, that a move to a point outside the client rectangle while held ends the press, that moving back restores it, and that losing the capture clears it. It should also check that assigning a new IsSelected raises Invalidated once and that assigning the same value raises nothing.

For painting, drawing the control to a bitmap in the enabled and disabled states and comparing the two is enough to show the number is dimmed, without fixing exact pixels that depend on the font. The same comparison between hover and press on a selected button isolates the one-pixel shift, since the frame is identical in both. The summary at the top of the file and the comment on selection in OnPaint both describe the old arrangement in part, so I bring their wording in line with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Draws a page-number button as a Label that paints itself from a sprite sheet resource cut into
  * two equal frames: the left frame is the normal look and the right frame is the hover or selected
- * look. The mouse handlers set buttonState and invalidate the control. OnPaint maps that state, or
- * the selection flag, to a frame, crops the frame and tiles it across the control. It then draws
- * Text centred in white on top. Height is pinned to the sprite height on every resize.
+ * look. The mouse handlers note where the pointer is and whether the left button is held, and
+ * UpdateButtonState turns that into buttonState and repaints on a change. OnPaint maps the state,
+ * or the selection flag, to a frame, crops the frame and tiles it across the control. It then draws
+ * Text centred in white on top, shifted while pressed and half transparent while disabled. Height
+ * is pinned to the sprite height on every resize.
  */
 using System;
 using System.Windows.Forms;
@@ -27,13 +29,32 @@
         public readonly int INDEX_IMG_NORMAL = 1;
         public readonly int INDEX_IMG_OVER = 2;
         EButtonState buttonState = EButtonState.Normal;
+        /// <summary>
+        /// How far the number moves right and down while the button is pressed, in pixels.
+        /// </summary>
+        private const int PRESSED_TEXT_OFFSET = 1;
+        /// <summary>
+        /// Opacity of the number on a disabled button, out of 255.
+        /// </summary>
+        private const int DISABLED_TEXT_ALPHA = 128;
+        // The two facts buttonState is worked out from; see UpdateButtonState.
+        private bool _isPointerOver = false;
+        private bool _isLeftDown = false;
         private bool _isSelected = false;
         private bool _autoSize = false;
 
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+
+                // OnPaint picks the frame from this flag, so a change has to repaint.
+                _isSelected = value;
+                this.Invalidate();
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -55,15 +76,24 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            this.buttonState = EButtonState.MouseOver;
-            this.Invalidate();
+            _isPointerOver = true;
+            UpdateButtonState();
             base.OnMouseEnter(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.buttonState = EButtonState.Normal;
-            this.Invalidate();
+            _isPointerOver = false;
+            UpdateButtonState();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a button is held the mouse is captured, so moves outside the control arrive
+            // here too.
+            _isPointerOver = this.ClientRectangle.Contains(e.Location);
+            UpdateButtonState();
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -73,27 +103,51 @@
             if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
                 return;
 
-            buttonState = EButtonState.MouseDown;
+            // A press only arrives with the pointer on the button, even if no move came before it.
+            _isPointerOver = true;
+            _isLeftDown = true;
+            UpdateButtonState();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // A left release only ends the press; the hover look comes back if the pointer is still
+            // over the button.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                _isLeftDown = false;
+            UpdateButtonState();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Another window can take the mouse during a press, and then no release arrives here.
+            _isLeftDown = false;
+            UpdateButtonState();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse input, so it would not notice the pointer leaving.
+            if (!Enabled)
+            {
+                _isPointerOver = false;
+                _isLeftDown = false;
+            }
+            UpdateButtonState();
+            // The number is drawn differently even when buttonState stays the same.
             this.Invalidate();
-            base.OnMouseDown(e);
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            // A left release resets the state to Normal even if the pointer is still over the
-            // button.
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-                buttonState = EButtonState.Normal;
-            this.Invalidate();
-            base.OnMouseUp(e);
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle bounds = this.ClientRectangle;
             Graphics g = e.Graphics;
-            // Selection wins over the mouse state: a selected button always shows the hover frame,
-            // and MouseDown falls back to the normal frame.
+            // Selection wins over the mouse state for the frame: a selected button always shows the
+            // hover frame. Otherwise MouseDown falls back to the normal frame.
             int imageIndex = !IsSelected ? GetImageIndex(buttonState) : GetImageIndex(EButtonState.MouseOver);
 
             // Index 1 gives x = 0 and index 2 gives x = perImgW, the start of the right half.
@@ -117,7 +171,12 @@
                 sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
             }
 
-            SolidBrush textBrush = new SolidBrush(Color.White);
+            // The sheet has no pressed frame, so a press shows as a small shift of the number.
+            if (buttonState == EButtonState.MouseDown)
+                bounds.Offset(PRESSED_TEXT_OFFSET, PRESSED_TEXT_OFFSET);
+
+            Color textColor = Enabled ? Color.White : Color.FromArgb(DISABLED_TEXT_ALPHA, Color.White);
+            SolidBrush textBrush = new SolidBrush(textColor);
             g.DrawString(Text, this.Font, textBrush, bounds, sf);
             textBrush.Dispose();
             sf.Dispose();
@@ -125,6 +184,23 @@
             bitmap.Dispose();
         }
 
+        /// <summary>
+        /// Works out buttonState from the pointer position and the left button, and repaints only
+        /// when the result differs from the current state.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            EButtonState newState = EButtonState.Normal;
+            if (Enabled && _isPointerOver)
+                newState = _isLeftDown ? EButtonState.MouseDown : EButtonState.MouseOver;
+
+            if (newState == buttonState)
+                return;
+
+            buttonState = newState;
+            this.Invalidate();
+        }
+
         private Bitmap CropBitmap(Bitmap bitmap, int cropX, int cropY, int cropWidth, int cropHeight)
         {
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(cropX, cropY, cropWidth, cropHeight);
